Messages that depend on a count leave the wording to every caller. The clipboard notice is a singular and plural pair with nothing to choose between them, and the missing-previews notice reads "Discovered 1 missing previews" for one and "Discovered 0 missing previews" for none. Callers should be able to pass a count and get the correct sentence, with all existing texts unchanged.

Two notifications here depend on a single number, and neither turns that number into a sentence. FileCopiedToClipboard and FilesCopiedToClipboard are a pair whose comment says outright that callers must choose. DiscoverMissingPreviewsFormat has a single {0} slot, and the words around it are fixed in the plural. It reads properly for 7, the value its comment uses, but no argument can make it read properly for 1. The cause is the same in both cases: the rule about number belongs with the texts, yet it is left to whoever shows them.

I want this class to own that rule through small pure methods that take a count and return a finished string. The header already describes a helper that fills the slots of the preview-studio compatibility message, so this follows an existing habit. Rewording the format to something like "preview(s)" would avoid the new method, but it would change a public text for everyone who formats it today and would still read badly for none. So the three existing constants keep their names and values, and the new methods build on them.

For the clipboard, one copied file gives "File copied to clipboard" and any other count gives "Files copied to clipboard". Zero therefore gets the plural, which is harmless as wording, but nothing has been copied then, so the comment should say that the notice is meant for after a copy. For missing previews, string.Format with 1 gives "Discovered 1 missing previews" today and with 0 gives "Discovered 0 missing previews". The new method returns "Discovered 1 missing preview" and "No missing previews discovered" for those two, while 7 still gives "Discovered 7 missing previews" because it goes through the same format. I keep the two special sentences as public constants beside the format, since texts in this class are held as constants. A negative count makes no sense for a discovery; it simply falls through to the plural format, and I see no reason to reject it in a class that only supplies texts.

Some comments have to move with this. The header counts two helpers and says only the compatibility message has one that fills its slots; both statements stop being true. The clipboard comment says there is no selector method, which also becomes wrong. The comment on the format stays correct, but it should point to the method that handles none and one, so that nobody formats it directly by habit.

Code that uses the constants directly keeps compiling and gets the same strings, so the better wording appears only where a caller passes its count to the new methods. Such callers probably exist and still have to be checked and moved over separately. A test should pin the clipboard choice at 1 and 2, and the discovery sentence at 0, 1, 2 and 7, with the last compared against string.Format on the existing constant so that the two cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Supplies status, progress and informational texts for user notifications, as constants grouped
- * into nested static classes by feature, plus two pure helpers. Some constants end in an ellipsis
- * for in-progress states. A few carry {0} or {1} slots that callers fill with string.Format; only
- * the preview-studio compatibility message has a helper that fills its slots. Line breaks are
- * written as \n inside the literals, and \n\n leaves a blank line.
+ * into nested static classes by feature, plus a few pure helpers. Some constants end in an ellipsis
+ * for in-progress states. A few carry {0} or {1} slots that callers fill with string.Format; the
+ * missing-previews message and the preview-studio compatibility message have helpers that fill
+ * their slots. Line breaks are written as \n inside the literals, and \n\n leaves a blank line.
  */
 using Connecter.IO;
 
@@ -12,11 +12,17 @@
     public static class UserNotificationMessages
     {
         /// <summary>
-        /// This is a singular and plural pair with no selector method, so callers choose by how
-        /// many files were copied.
+        /// This is a singular and plural pair; GetFilesCopiedToClipboard chooses between them by
+        /// how many files were copied.
         /// </summary>
         public const string FileCopiedToClipboard = "File copied to clipboard";
         public const string FilesCopiedToClipboard = "Files copied to clipboard";
+        /// <summary>
+        /// Exactly one file gives the singular text and any other count gives the plural one. It is
+        /// meant for use after a copy, so there is no separate text for zero files.
+        /// </summary>
+        public static string GetFilesCopiedToClipboard(int copiedFilesCount)
+            => copiedFilesCount == 1 ? FileCopiedToClipboard : FilesCopiedToClipboard;
 
         public const string RestartIsRequiredToApplyThisChange = "Connecter needs restart to apply this change";
 
@@ -70,8 +76,27 @@
         /// <summary>
         /// This is a format with one {0} slot for the count;
         /// string.Format(DiscoverMissingPreviewsFormat, 7) gives "Discovered 7 missing previews".
+        /// The wording is always plural; GetDiscoveredMissingPreviews also covers none and one.
         /// </summary>
         public const string DiscoverMissingPreviewsFormat = "Discovered {0} missing previews";
+        public const string DiscoveredOneMissingPreview = "Discovered 1 missing preview";
+        public const string NoMissingPreviewsDiscovered = "No missing previews discovered";
+        /// <summary>
+        /// Zero and one have their own sentences, and every other count fills
+        /// DiscoverMissingPreviewsFormat.
+        /// </summary>
+        public static string GetDiscoveredMissingPreviews(int missingPreviewsCount)
+        {
+            switch (missingPreviewsCount)
+            {
+                case 0:
+                    return NoMissingPreviewsDiscovered;
+                case 1:
+                    return DiscoveredOneMissingPreview;
+                default:
+                    return string.Format(DiscoverMissingPreviewsFormat, missingPreviewsCount);
+            }
+        }
 
         public const string DiscoveringMissingPreviews = "Discovering missing previews...";
 
